The destroy popup always opens with the entire stack selected, so confirming without touching the slider acts on every item. Callers should be able to say which amount is selected at first, with the label matching it. Callers that state no amount keep today's full-stack selection.

Open sets the slider to item.count every time, and its three parameters give the caller no say in that. For a stack of 20 the popup comes up at 20, and a player who wants to destroy one item has to drag all the way down first. For an action that is probably irreversible, the largest amount is a harsh thing to force on every caller.

I could simply start everyone at 1, but that changes what players get from the existing caller: the inventory opens this popup with an item, a null first callback and its yes action. An optional last parameter, startCount, leaves that call compiling and behaving as it does now. Zero or less means no preference and selects the whole stack. I don't need a clamp of my own, because a Unity Slider already limits an assigned value to its range, whose ends are labelled 1 and the stack count here.

The subtle part is the label. It is filled through onValueChanged, and a Slider raises that only when the value really changes. Starting at the full count mostly hides this, but a start of 1 can match what the slider already holds, so nothing fires and the label keeps its old text. The direct UpdateValue call currently runs only for item.count below 2. I want it to run after every initial assignment, leaving only the hiding of the slider in that branch. Running it twice is harmless, as it should just write the same text again. The comment about setting the full count also has to change.

With a stack of 20, the three-argument call selects 20 before and after. A startCount of 1 selects 1, 5 selects 5, and 50 is held at 20. A single item still hides the slider and fills the label. A test should pin down those selections, and above all that the label is right for a start of 1 when the slider already stands at 1.

@@ -20,7 +20,9 @@
     Text itemInfo;
     Slider itemSlider;
 
-    public static void Open(TheAwakening.CountEntityBase item, ButtonAction btEvent1, ButtonAction btEvent2) {
+    // startCount is the amount selected when the popup opens. The slider limits it to the stack
+    // count; 0 or less selects the whole stack.
+    public static void Open(TheAwakening.CountEntityBase item, ButtonAction btEvent1, ButtonAction btEvent2, int startCount = 0) {
         GameObject go = GUIManager.GetPanel(GUIManager.Panels.DestroyPopup, "DestroyItem", true, GUIManager.UILayer.LayerOverlays);
         if(go != null) {
             DestroyPopup popup = go.GetComponentInChildren<DestroyPopup>();
@@ -40,14 +42,15 @@
             min.text = "1";
             max.text = item.count.ToString();
 
-            // The listener is added before the value is set to the full count, so the label tracks
-            // the slider.
+            // The listener keeps the label in step with the slider.
             popup.itemSlider.onValueChanged.AddListener((float a) => { popup.UpdateValue(); });
-            popup.itemSlider.value = item.count;
-            // For a single item the slider is hidden and the label is filled directly.
+            popup.itemSlider.value = startCount > 0 ? startCount : item.count;
+            // The slider only reports a value that differs from its current one, and a start at the
+            // minimum may not, so the label is also filled directly.
+            popup.UpdateValue();
+            // For a single item there is nothing to choose, so the slider is hidden.
             if(item.count < 2) {
                 popup.itemSlider.gameObject.SetActive(false);
-                popup.UpdateValue();
             }
 
             popup.close = (value) => {
